An AttributeList can only travel one way. A byte buffer is understood only when it holds a "Request" element, and ToXmlBytes always produces a "Response". Code that sends a request or receives a response therefore cannot use this class for it, although both messages have the same shape. We want to be able to write a list as a request and read one from a response, choosing the kind explicitly. A list without a payload should still have a null InnerXml after being written and read back as the same kind. Existing calls must give exactly what they give today.

The class serves one end of the conversation only. The constructor that takes a buffer fills the list only when the first element is named "Request", and ToXmlBytes opens its output with a hard-coded "Response". That suits the side that answers. The side that asks needs the opposite pair, and it finds neither here.

The data itself is not the obstacle. The header describes attributes plus an optional inner XML payload for request and response messages alike, so one container is meant to hold both. LoginRequest and LoginResult each have a ToAttributes method that returns an AttributeList, so a list describing a login request already exists in the program. It simply cannot leave this class under the right element name.

Take the bytes of `<Response UserName="field1"><Payload><Job>7</Job></Payload></Response>`. Under the present lines the root check compares "Response" with "Request", fails, and the caller gets an empty list with a null InnerXml, with no sign that a perfectly good message was passed in. Read as a response under the new lines, the root matches, UserName becomes an entry with the value field1, and InnerXml becomes `<Job>7</Job>`. Writing has the mirrored problem: a list with UserName set to field1 comes out as a Response today whatever the caller means, and has to come out as a Request when that is what the caller asks for.

I could let the constructor accept either root name without being told which. That is tempting, but it changes what existing code receives: a buffer holding a response gives an empty list today, and a server may probably treat that as an invalid request. Accepting both would also leave the caller unable to tell which message arrived. So the caller states the kind, and a mismatch keeps the present outcome of an empty list and a null InnerXml.

I could also pass the root name as a plain string. Only two names mean anything in this exchange, though, and a misspelt string would just yield an empty list on reading or a foreign element on writing. A small enumeration nested in the class, MessageKind, keeps the choice to two values and avoids putting another general name into the namespace. One helper maps it to the element text, so reading and writing cannot drift apart, and the text on the wire does not depend on how the enumeration members happen to be named. A value outside the enumeration raises ArgumentOutOfRangeException before any reading or writing starts.

Both existing signatures stay and delegate to the new overloads. The three-argument constructor means a request, and ToXmlBytes without arguments means a response. I prefer overloads to optional parameters here, because assemblies already compiled against the present signatures keep working without a rebuild.

The payload needs more care than the root name. The present constructor calls Read after the attributes and, if there is any further node, assigns whatever ReadInnerXml returns. The writer finishes with WriteFullEndElement, so a response without a payload ends in a separate closing tag. For `<Response Result="ok"></Response>` that closing tag is itself a node: Read succeeds, and ReadInnerXml on an end element returns an empty string. If I changed only the name comparison, a list written with a null InnerXml would come back with an empty one, and since Equals compares content the two lists would probably count as different.

For responses I therefore take the payload only when the next node is a start element named "Payload", which is the wrapper the header documents for ToXmlBytes. In the Result example the reader stands on the closing tag, the test is false and InnerXml stays null. In the UserName example it stands on Payload and its content is unwrapped. A response whose first child is some other element keeps its attributes and gets no payload, which seems right for a format this class defines itself.

I leave the request path alone. Today it unwraps the first child whatever its name is, and existing senders may use a wrapper other than Payload. It also yields an empty InnerXml for a request that has a separate closing tag and nothing inside. Applying the stricter test there would turn that empty string into null and could drop payloads that are accepted now, so the condition lets requests through exactly as before.

That leaves requests written by the new overload. With a full closing tag they would meet the empty string just described. Using WriteEndElement for requests solves it on the writing side: a list with UserName set to field1 and no payload becomes `<Request UserName="field1" />`, the reader finds no node after the attributes, and InnerXml stays null. When a payload has been written, the same call still emits an ordinary closing tag. Responses keep WriteFullEndElement, so the form that existing receivers see does not move.

One limit stays. According to the comment I am putting on the writer, the wrapper appears only when there is a payload, so an InnerXml that was an empty string comes back as null. The format cannot express that difference, and null is the value a fresh list starts with, so I accept it. The header comment also has to change, since it ties reading to "Request" and writing to "Response" without mentioning any choice.

Tests should pin four things. A list with a payload and one without should survive writing and reading as each kind, with the null InnerXml checked explicitly. Reading a response through the three-argument constructor, or a request as a response, should still give an empty list. ToXmlBytes without arguments should give the same bytes as asking for a response, including the separate closing tag on a list without a payload. Finally, a request with an unusual wrapper name should still be unwrapped, and `<Request></Request>` should still give an empty InnerXml, because those are the two behaviours a later tidy-up is most likely to break by merging the request and response conditions.

@@ -2,7 +2,9 @@
  * Holds string key/value attributes plus an optional inner XML payload, as exchanged in request
  * and response messages. A byte buffer holding a "Request" element is parsed into the attributes
  * and InnerXml. ToXmlBytes writes the same data back out as a "Response" element with the payload
- * wrapped in "Payload". Equals compares content, and ToString masks any key containing "password".
+ * wrapped in "Payload". The side that sends requests passes a MessageKind to do the reverse: read
+ * a "Response" and write a "Request". Equals compares content, and ToString masks any key
+ * containing "password".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
         public string InnerXml = null;
 
         /// <summary>
+        /// The two messages a list can be read from or written as
+        /// </summary>
+        public enum MessageKind
+        {
+            Request,
+            Response
+        }
+
+        /// <summary>
+        /// Maps a message kind to the name of its root element.
+        /// </summary>
+        private static string RootElementName(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Request:
+                    return "Request";
+                case MessageKind.Response:
+                    return "Response";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// allows callers to pass any value type (bool, int...)
         /// </summary>
         /// <param name="key">key to update or add</param>
@@ -58,11 +85,21 @@
         }
 
         /// <summary>
-        /// When the buffer does not start with a "Request" element, the list stays empty and
-        /// InnerXml stays null.
+        /// Reads a request. When the buffer does not start with a "Request" element, the list
+        /// stays empty and InnerXml stays null.
         /// </summary>
         public AttributeList(byte[] buffer, int index, int count)
-        {
+            : this(buffer, index, count, MessageKind.Request)
+        {
+        }
+
+        /// <summary>
+        /// Reads a message of the given kind. When the buffer does not start with the root
+        /// element of that kind, the list stays empty and InnerXml stays null.
+        /// </summary>
+        public AttributeList(byte[] buffer, int index, int count, MessageKind kind)
+        {
+            string rootName = RootElementName(kind);
             using (MemoryStream ms = new MemoryStream(buffer, index, count))
             {
                 XmlReaderSettings rdrSettings = new XmlReaderSettings();
@@ -77,7 +114,7 @@
 
                 using (XmlReader rdr = XmlReader.Create(ms, rdrSettings))
                 {
-                    if (rdr.IsStartElement() && rdr.Name == "Request")
+                    if (rdr.IsStartElement() && rdr.Name == rootName)
                     {
                         if (rdr.MoveToFirstAttribute())
                         {
@@ -90,8 +127,11 @@
                             } while (rdr.MoveToNextAttribute());
                         }
                         // Read moves from the attributes to the next node; if there is none,
-                        // InnerXml is left null.
-                        if (rdr.Read())
+                        // InnerXml is left null. A request unwraps whatever node comes first. A
+                        // response unwraps only "Payload", so that the closing tag of a response
+                        // without payload does not turn InnerXml into an empty string.
+                        if (rdr.Read()
+                            && (kind == MessageKind.Request || rdr.IsStartElement("Payload")))
                         {
                             this.InnerXml = rdr.ReadInnerXml();
                         }
@@ -170,6 +210,16 @@
         /// </summary>
         public byte[] ToXmlBytes()
         {
+            return ToXmlBytes(MessageKind.Response);
+        }
+
+        /// <summary>
+        /// Produces the same layout with the root element of the given kind. InnerXml is wrapped
+        /// in "Payload" when there is any; null and empty both write no wrapper.
+        /// </summary>
+        public byte[] ToXmlBytes(MessageKind kind)
+        {
+            string rootName = RootElementName(kind);
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlWriterSettings wrtSettings = new XmlWriterSettings();
@@ -180,7 +230,7 @@
 
                 using (XmlWriter writer = XmlWriter.Create(ms, wrtSettings))
                 {
-                    writer.WriteStartElement("Response");
+                    writer.WriteStartElement(rootName);
                     foreach (KeyValuePair<string, string> item in this)
                     {
                         writer.WriteAttributeString(item.Key, item.Value);
@@ -196,7 +246,16 @@
                     // writer,close() will close the undelying stream, causing the MemoryStream
                     // to be inaccessible. Trigger all pending writes as writer.Close() would have done.
                     // reference: http://blogs.msdn.com/b/bclteam/archive/2006/07/10/660601.aspx
-                    writer.WriteFullEndElement();
+                    if (kind == MessageKind.Response)
+                    {
+                        writer.WriteFullEndElement();
+                    }
+                    else
+                    {
+                        // A request without payload is self-closing, so it reads back with a
+                        // null InnerXml.
+                        writer.WriteEndElement();
+                    }
                     writer.Flush();
                 }
                 // ToArray is called inside the using block, while the MemoryStream is still open.
